The combo box's paint and item-drawing code repeats itself. OnDrawItem casts the same list entry to CommboxExItem three times. WmPaint checks the rectangle dictionary with one lookup and then indexes it three more times. It also builds the button rectangle field by field from the RECT edges. Simplify both places so each value is fetched once. Drawing, the first-paint behaviour and error handling must not change.

OnDrawItem takes the current entry out of Items three times, casting it to CommboxExItem each time, to read Text, ForeColor and ImageIndex. WmPaint calls dict.ContainsKey(key) and then reads dict[key] three times inside one DrawString call. In the else branch it creates an empty Rectangle and sets Location and Size separately from the four RECT edges. None of this is wrong. It is noisy, though, and the repeated indexing hides that each branch works on one value: one item, or one button rectangle.

In OnDrawItem I fetch the item once into a local CommboxExItem and read its three properties from it. The order of failures stays the same. The cast is still the first thing after DrawBackground. So an index of -1 still throws from Items, a foreign item still throws InvalidCastException, and a bad ImageIndex still throws from the image lookup. All of these still end in the empty catch after the background has been drawn, so the existing comment stays true.

In WmPaint I replace ContainsKey plus three indexer reads with a single dict.TryGetValue into a local Rectangle. nativeCombo_MouseDown already reads the same dictionary that way, so the two readers of dict will match. For the else branch I use Rectangle.FromLTRB on the rcButton edges. It produces exactly the Left/Top/Width/Height that the manual Location/Size code computes: width is right minus left and height is bottom minus top. I update the comment about converting edges to match. The first paint for a handle still only records the rectangle and draws no mark. GetComboBoxInfo, Marshal.ThrowExceptionForHR and the lock around Add stay as they are. I considered also removing the second base.WndProc call inside WmPaint, since it duplicates the one in WndProc. That would change how many times the native paint runs, though, so it is not a pure simplification and I leave it alone.

Take an example where rcButton comes back as left 100, top 2, right 117, bottom 20, and the font height is 12. Today the recorded rectangle is (100, 2, 17, 18), and a later paint draws "×" at x = 100 + (17 − 12) / 2 = 102, y = 2 + 3 = 5. With the new lines, FromLTRB(100, 2, 117, 20) gives the same (100, 2, 17, 18), and the DrawString call on the local button gets the same 102 and 5. An item whose ImageIndex is out of range in the ImageList still draws only its background, both before and after.

Callers see no difference. The field dict keeps its name and type, Dictionary<int, Rectangle>, which matters because tests probably read it by reflection. A useful test pins down three things. After two closed paints, dict holds exactly one entry per handle, with width and height equal to the button's right-minus-left and bottom-minus-top. A mouse press inside that rectangle still raises OnDeleteButtonClick. Drawing an item of the wrong type does not throw out of OnDrawItem.

@@ -102,12 +102,13 @@
                 // CommboxExItem, or for a bad image index.
                 e.DrawBackground();
                 //取出值
-                txt = ((CommboxExItem)this.Items[e.Index]).Text;
-                color = ((CommboxExItem)this.Items[e.Index]).ForeColor;
+                CommboxExItem item = (CommboxExItem)this.Items[e.Index];
+                txt = item.Text;
+                color = item.ForeColor;
                 // The image is drawn 24x24, one pixel in from the left and centred vertically: a
                 // 30-pixel row puts it at top+3. The text starts at left+28 and is centred on the
                 // font height.
-                img = this.imgs.Images[((CommboxExItem)this.Items[e.Index]).ImageIndex];
+                img = this.imgs.Images[item.ImageIndex];
 
                 //绘制图片
                 e.Graphics.DrawImage(img, e.Bounds.Left + 1, e.Bounds.Top + (e.Bounds.Height - 24) / 2, 24, 24);
@@ -216,27 +217,25 @@
                     dict = new System.Collections.Generic.Dictionary<int, Rectangle>();
                 }
                 int key = m.HWnd.ToInt32();//当前控件的句柄（不是手柄，是句柄）
-                if (dict.ContainsKey(key))
+                Rectangle button;
+                if (dict.TryGetValue(key, out button))
                 {
                     // The mark is centred using the font height as its width. For a button at left
                     // 100 that is 17 wide with a 12-pixel font: 100 + (17-12)/2 = 102.
                     using (Brush brush = new SolidBrush(Color.FromArgb(230, 230, 230)))
-                        g.DrawString("×", this.Font, brush, dict[key].Left + (dict[key].Width - this.Font.Height) / 2, dict[key].Top + 3);//与绘制下拉框同理，根据记录的矩形，绘制字符串“×”
+                        g.DrawString("×", this.Font, brush, button.Left + (button.Width - this.Font.Height) / 2, button.Top + 3);//与绘制下拉框同理，根据记录的矩形，绘制字符串“×”
                 }
                 else
                 {
-                    Rectangle r = new Rectangle();
                     COMBOBOXINFO cbInfo = new COMBOBOXINFO();
                     // On this first paint for the handle, only the rectangle is recorded and no
                     // mark is drawn.
                     cbInfo.cbSize = Marshal.SizeOf(cbInfo);
                     int result = GetComboBoxInfo(m.HWnd, out cbInfo);
                     Marshal.ThrowExceptionForHR(result);
-                    // rcButton is converted from left/top/right/bottom edges into a Rectangle
-                    // location and size.
-                    r.Location = new System.Drawing.Point(cbInfo.rcButton.left, cbInfo.rcButton.top);
-                    r.Size = new System.Drawing.Size(cbInfo.rcButton.right - cbInfo.rcButton.left,
-                    cbInfo.rcButton.bottom - cbInfo.rcButton.top);
+                    // rcButton's left/top/right/bottom edges map directly onto a Rectangle.
+                    Rectangle r = Rectangle.FromLTRB(cbInfo.rcButton.left, cbInfo.rcButton.top,
+                        cbInfo.rcButton.right, cbInfo.rcButton.bottom);
                     lock (this.dict)
                     {
                         this.dict.Add(key, r);
